The OK/Cancel dialog only lets a user commit input by closing the window. Someone adjusting several settings must reopen it after each round, and a modeless window has no way to take changes while it stays up. Callers should be able to opt in to a third button, with text they supply, that checks the input exactly as OK does, tells the caller to take the values, and leaves the window open. It should work whether requested before or after the center control is installed, and be greyed out together with OK. Dialogs that don't ask for it must look and behave as now.

The dialog describes itself as suitable for modal and modeless use, and its class comment says validation runs when OK is clicked. That is the only point at which a client learns that the input is acceptable. A client that wants to take the values and keep the window up has nothing to hook into, so it has to close and reopen, or build its own button inside the center control, away from the row where the user looks for it.

The obstacle is mostly the layout. The constraint string for the button row is written out three times: in the constructor, in addCenterControl and in addCenterControlWithoutSuspending. Each one pins Cancel to form.right-6 and OK to cancelBtn.left-6, and each center-control method then replaces everything the engine held before. If a client adds a button and sets its own constraints, the next center control wipes them out. The tab order has the same trouble, because it is also restated in each place.

So I want one private method that owns the row, updateLayout, which builds both the constraints and the tab order from the current state. The two center-control methods keep building their own part, because they differ in how they pin the extension, and they store that part in a field. With the center part remembered, the row can be rebuilt at any time, and that is what makes the order of calls irrelevant.

The opt-in is setApplyVisible, which takes an ActionInfo. Dialogs already receive button texts that way: callers pass one to setOkText and to setOkInvisible. Taking the text from the caller also means I don't have to assume that a resource for this button exists. A second call finds the button already there and only changes its text.

I create the button on demand instead of creating it hidden. I don't know how the layout engine treats an invisible control when it computes the preferred size, and a hidden button that still took up width would change every existing dialog. With the field null by default, the row string never mentions applyBtn, and there is nothing for the engine to measure.

For placement I follow the usual Windows order of OK, Cancel, Apply. The new button takes the right edge and Cancel is chained to its left side. OK needs no different rule, since it already hangs off cancelBtn.left, and an extension pinned to okBtn.left-6 moves along too. The alternative is to put the button left of OK, but then the extension's right edge would need a second form, and the order would be unfamiliar.

Take a center control named labelPanel with no extension. At present the engine receives cancelBtn.right=form.right-6, cancelBtn.bottom=form.bottom-6, okBtn.right=cancelBtn.left-6, okBtn.bottom=form.bottom-6 and then the four labelPanel constraints, and the tab order is okBtn, cancelBtn, labelPanel. Without the opt-in, updateLayout joins exactly the same pieces in the same order, so the engine and the tab order get identical strings. The constructor case, with no center control yet, likewise gives just the four button constraints and okBtn, cancelBtn.

With the opt-in, the same dialog gets applyBtn.right=form.right-6 and applyBtn.bottom=form.bottom-6 first, and Cancel becomes cancelBtn.right=applyBtn.left-6. In a client area 300 wide with buttons 72 wide, Cancel spans 222 to 294 and OK 144 to 216 today. Afterwards the new button spans 222 to 294, Cancel 144 to 216 and OK 66 to 138. The tab order becomes okBtn, cancelBtn, applyBtn, labelPanel.

A click goes through isValidInput, the same method OK uses, so a missing validator or a validator that throws is treated the same way in both places. When the input is valid the dialog raises an ApplyClicked event. I prefer a plain EventHandler to a new callback interface, because the client needs no data beyond the sender and can attach as many handlers as it likes. The handler does not touch the DialogResult, so a modal loop keeps running, and it leaves m_isOK alone. Applying and then cancelling therefore still reports a cancel, and the class comment says that Cancel does not undo what was applied.

A handler will probably write to a server, so it can fail. If the exception escaped from the click, it would end up in the application's general exception handling. I pass it to m_handler with the arguments used for a validator failure, and the window stays open with the user's input intact. One consequence of sharing the check is that the validator may run several times in one session, once for each click. Any validator that does more than check needs a look before its dialog opts in, though none of them is affected until then.

Enablement has to follow OK. setOKEnabled is how the dialog is told that the input is incomplete, and a live Apply beside a grey OK would contradict it. The method now sets both when the extra button exists. Since the button can also be requested after OK has been disabled, it copies okBtn.Enabled when it is created, so setOKEnabled(false) followed by setApplyVisible gives two grey buttons. It copies the size as well, which keeps the row even.

The order of operations inside setApplyVisible matters. I suspend layout, add the button, rebuild the constraints and only then resume, so the deferred layout pass already sees a rule for applyBtn. Resuming before the rebuild would lay the button out with no constraint at all. The dialog does not resize itself at this point. The method belongs before ShowDialog, which packs the window, and a modeless client should call pack after it; the method's comment says so.

Two limits remain. The name applyBtn is now taken once the button is shown, so the remark in addCenterControl about names that must differ has to mention it. Also, the variant that does not suspend layout pins its extension only at the left and bottom, so a wide extension there has less free room once the row grows by one button. I leave that rule as it is, because changing it would alter dialogs that never ask for the new button.

Tests should pin down that the constraint and tab-order strings are unchanged without the opt-in, and that asking for the button before or after the center control gives the same strings. For clicks, a rejecting validator must raise no event, an accepting one exactly one event with the window still open and getIsOK false, and a throwing handler must reach the error handler. A last case is setOKEnabled(false) both before and after the button is requested, with the button disabled each time.

@@ -28,6 +28,10 @@
 	/// the OK and Cancel buttons.
 	/// <h4>Validation</h4>
 	/// When OK is clicked, validation calls InputValidator.isValidInput().
+	/// <h4>Optional Apply Button</h4>
+	/// setApplyVisible(ActionInfo) adds a third button to the right of Cancel. It runs the
+	/// same validation as OK. When the input is valid it raises ApplyClicked and leaves the
+	/// window open. A later Cancel does not undo what the ApplyClicked handlers did.
 	/// </summary>
 	public class OkCancelDialog : System.Windows.Forms.Form, OkEnablerListener
 	{
@@ -54,6 +58,19 @@
 		// stores the control that is added to center control as extension
 		// or null if center control has no extension
 		private Control m_extension;
+
+		// the optional Apply button, or null as long as setApplyVisible was not called
+		private System.Windows.Forms.Button m_applyBtn;
+
+		// layout constraints of the center control and its extension, without those of
+		// the button row; only used while there is a center control
+		private String m_centerConstraints;
+
+		/// <summary>
+		/// Raised when the user clicks the Apply button and the input is valid. The
+		/// handlers should take over the current values; the window stays open.
+		/// </summary>
+		public event System.EventHandler ApplyClicked;
 
 		/// <summary>
 		/// The engine and the error handler are created before InitializeComponent; the engine is
@@ -76,9 +93,8 @@
 			// set a layout engine on form to buttons w/ default constraints
 			engine.SetEnabled(this, true);
 			// Both buttons sit 6 pixels above the bottom edge, with Cancel 6 from the right edge
-			// and OK 6 left of Cancel. addCenterControl replaces this whole string.
-			engine.setConstraints("cancelBtn.right=form.right-6,cancelBtn.bottom=form.bottom-6,okBtn.right=cancelBtn.left-6,okBtn.bottom=form.bottom-6");
-            TabOrder.setTabOrder("okBtn, cancelBtn", this);
+			// and OK 6 left of Cancel. addCenterControl and setApplyVisible update the layout again.
+			updateLayout();
 
 			// attach the buttons to the form
 			CancelButton = cancelBtn;
@@ -145,7 +161,7 @@
         public virtual void addCenterControl(Control control)
 		{
 			// The name goes into the constraint and tab-order strings. It must be set and must
-			// differ from okBtn, cancelBtn and the extension's name.
+			// differ from okBtn, cancelBtn, applyBtn and the extension's name.
 			String controlName = control.Name;
 			
 			// Lock out layout processing from each of our adds and subsequent size changes
@@ -194,7 +210,7 @@
 			this.ResumeLayout(false);
 			
 			// Now add layout constraints
-			String constraints = "cancelBtn.right=form.right-6,cancelBtn.bottom=" + "form.bottom-6,okBtn.right=cancelBtn.left" + "-6,okBtn.bottom=form.bottom-6," + controlName + ".top=form.top+6," + controlName + ".left=form.left+6," + controlName + ".right=form.right-6," + controlName + ".bottom=cancelBtn.top-6";
+			String constraints = controlName + ".top=form.top+6," + controlName + ".left=form.left+6," + controlName + ".right=form.right-6," + controlName + ".bottom=cancelBtn.top-6";
 
 			String exName;
 			if (m_extension != null)
@@ -205,12 +221,10 @@
                 constraints = constraints + "," + exName + ".left=form.left+6," + exName + ".bottom=form.bottom-6," + exName + ".right=okBtn.left-6";
 			}
 
-			// These constraints replace all earlier ones, including the defaults from the
-			// constructor.
-			engine.setConstraints(constraints);
-
-			// set the tab order now that we can add our new control
-			TabOrder.setTabOrder("okBtn, cancelBtn, " + controlName, this);
+			// These constraints replace those of an earlier center control. updateLayout puts
+			// the button row in front of them and sets the tab order with our new control.
+			m_centerConstraints = constraints;
+			updateLayout();
 		}
 
         /// <summary>
@@ -258,7 +272,7 @@
 			this.ClientSize = new System.Drawing.Size(width, height + 30);
 			
 			// Now add layout constraints
-			String constraints = "cancelBtn.right=form.right-6,cancelBtn.bottom=" + "form.bottom-6,okBtn.right=cancelBtn.left" + "-6,okBtn.bottom=form.bottom-6," + controlName + ".top=form.top+6," + controlName + ".left=form.left+6," + controlName + ".right=form.right-6," + controlName + ".bottom=cancelBtn.top-6";
+			String constraints = controlName + ".top=form.top+6," + controlName + ".left=form.left+6," + controlName + ".right=form.right-6," + controlName + ".bottom=cancelBtn.top-6";
 
 			String exName;
 			if (m_extension != null)
@@ -267,10 +281,9 @@
                 constraints = constraints + "," + exName + ".left=form.left+6," + exName + ".bottom=form.bottom-6";
 			}
 
-			engine.setConstraints(constraints);
-			
-			// set the tab order now that we can add our new control
-			TabOrder.setTabOrder("okBtn, cancelBtn, " + controlName, this);
+			// add the button row and set the tab order with our new control
+			m_centerConstraints = constraints;
+			updateLayout();
 		}
 						
         public virtual void  setOkInvisible(com.elrevia.starteam.gui.model.action.ActionInfo info)
@@ -305,6 +318,84 @@
         public virtual void  setOKEnabled(bool enable)
 		{
 			this.okBtn.Enabled = enable;
+			// Apply takes the same input as OK, so both are enabled and disabled together.
+			if (m_applyBtn != null)
+				m_applyBtn.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Adds an Apply button with the text of the given action to the right of Cancel.
+		/// Calling this again only changes the text. It can be called before or after the
+		/// center control is added, but should be called before ShowDialog, which packs the
+		/// window. Clients that show the window modeless should call pack() afterwards.
+		/// </summary>
+        public virtual void  setApplyVisible(com.elrevia.starteam.gui.model.action.ActionInfo info)
+		{
+			String text = info.getText();
+			if (m_applyBtn != null)
+			{
+				m_applyBtn.Text = text;
+				return ;
+			}
+
+			m_applyBtn = new System.Windows.Forms.Button();
+			m_applyBtn.Name = "applyBtn";
+			m_applyBtn.Text = text;
+			m_applyBtn.Size = this.okBtn.Size;
+			// OK may have been disabled before this button was asked for.
+			m_applyBtn.Enabled = this.okBtn.Enabled;
+			m_applyBtn.Click += new System.EventHandler(this.applyBtn_Click);
+
+			// The layout resumes only after the constraints include the new button.
+			this.SuspendLayout();
+			this.Controls.Add(m_applyBtn);
+			updateLayout();
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Installs the layout constraints and the tab order of the button row and of the
+		/// center control, if there is one. They replace all earlier ones.
+		/// </summary>
+		private void  updateLayout()
+		{
+			String constraints;
+			String tabOrder = "okBtn, cancelBtn";
+
+			// The rightmost button is Apply if it is shown, otherwise Cancel.
+			if (m_applyBtn != null)
+			{
+				constraints = "applyBtn.right=form.right-6,applyBtn.bottom=form.bottom-6,cancelBtn.right=applyBtn.left-6";
+				tabOrder = tabOrder + ", applyBtn";
+			}
+			else
+				constraints = "cancelBtn.right=form.right-6";
+			constraints = constraints + ",cancelBtn.bottom=form.bottom-6,okBtn.right=cancelBtn.left-6,okBtn.bottom=form.bottom-6";
+
+			if (m_centerControl != null)
+			{
+				constraints = constraints + "," + m_centerConstraints;
+				tabOrder = tabOrder + ", " + m_centerControl.Name;
+			}
+
+			engine.setConstraints(constraints);
+			TabOrder.setTabOrder(tabOrder, this);
+		}
+
+		private void  applyBtn_Click(System.Object sender, System.EventArgs e)
+		{
+			// The window stays open either way, and the result of getIsOK() is not touched.
+			if (!isValidInput() || ApplyClicked == null)
+				return ;
+			try
+			{
+				ApplyClicked(this, System.EventArgs.Empty);
+			}
+			catch (System.Exception t)
+			{
+				// The user keeps the input and can correct it or try again.
+				m_handler.handleError(null, null, t, null, null, 0, 0, ErrorHandler.ERROR);
+			}
 		}
 		
         public virtual void  setOkDefault(bool setDefault)
